The reward icon code in the gift pack entry is hard to read and easy to get wrong when extended. Each sprite case in the icon picker repeats the same load-and-assign statement, and the coin-amount choice is nested inside the type choice. The icon step also reads reward counts through a stored model field instead of receiving them directly. I want the sprite choice to read as a plain mapping from reward type and amount to a sprite path, with the loading done in one place. The icon step should take the counts it needs directly. What players see must not change.

Today the icon for each reward is chosen in `setIcon`. It is one switch on `rewardType` with a nested switch on `rewardCount` for coins (type 2). Every branch, nine in all, repeats the same statement: `img.sprite = gdk_game_manager.loadSprite("...")` with a different path. After the switch, `img.SetNativeSize()` runs whatever the type was. So the path is the only thing that really differs from case to case. Loading, assigning and resizing are the same everywhere. That repetition is where mistakes creep in. When someone adds a reward type, they copy a line and have to remember to assign to `img.sprite`, call `loadSprite` and end the case with `break`. The nested coin switch with its own `break`s inside an outer case that also needs a `break` is easy to get wrong.

The second awkward spot is `setRewardIcon`. It gets only the types array, but it needs the counts too, so it reaches into `myGiftInfo.rawdCount[i]`. That only works because `OnData` assigns `myGiftInfo = gameGiftModel` before it calls `setRewardIcon`. The header comment even has to warn about this ordering. The dependency is hidden. Nothing in the method's signature says it needs a model to have been stored, and moving the assignment or calling the method from elsewhere would break it silently.

My plan is to split choosing a path from loading a sprite. `setIcon` will ask a helper for the resource path for a given type and count. If it gets a path back, it loads and assigns it once. Then it always calls `SetNativeSize`, as it does now. The type helper becomes a flat switch that returns strings. The coin case delegates to a second small helper that maps 3000, 5000 and 10000 to their sprites and everything else to the common one. Types with no sprite of their own return null. In that case `setIcon` leaves `img.sprite` untouched, which matches today's behaviour where no case matches and nothing is assigned.

I considered a static dictionary keyed on type for the fixed item sprites. The coin case breaks that shape, because it depends on the count as well as the type, so a dictionary would still need a special branch. Returning strings from switches keeps the file's existing style (plain switch statements with the original `//金币`, `//闪电`, `//扫网` comments) and removes the repetition without adding a new kind of structure. It also keeps exactly the same case labels and paths, so it is easy to check against the old code line by line.

For `setRewardIcon`, I pass the counts array in as a second parameter. `OnData` will call `setRewardIcon(gameGiftModel.rawdType, gameGiftModel.rawdCount)`, and the loop will index `counts[i]` instead of `myGiftInfo.rawdCount[i]`. At the only call site, `myGiftInfo` was just set to `gameGiftModel`, so this is the same array object. The values read are identical. I am leaving the `myGiftInfo` field and its assignment in `OnData` as they are. It is private, but I am not removing state just because this method stops reading it. The loop bound stays `types.Length`. The icon step keeps its current requirement that the counts array and `rawdIcons` are at least as long as the types array.

The header comment says the icon step reads counts through `myGiftInfo`, which `OnData` assigns first. That becomes false, so I rewrite that sentence to say the icon step receives counts next to types. The sentence about rewards being matched by index across `rawdCount`, `rawdType`, `rardCounts` and `rawdIcons` is still accurate and stays.

The doc comment on `setIcon` describes the mapping. Coin rewards choose a sprite by amount. Types 3 to 7 map to fixed item sprites. Any other type keeps the current sprite, and `SetNativeSize` then resizes the image. All of that still holds: the mapping now lives in helpers `setIcon` calls, and the null path gives the keep-current-sprite case. The comment inside `setRewardIcon` about each icon using the count at the same index also stays true. I give the new path helper a short summary saying it returns null for types without their own sprite, because `setIcon` relies on that.

Here are two examples. First, a reward of type 2 with count 5000. Today the outer switch enters case 2 and the inner switch enters case 5000. It loads "UI/Shop/store_j_zs8", assigns it and breaks twice, then `SetNativeSize` runs. Under the new code, the type helper sees 2 and asks the coin helper, which returns "UI/Shop/store_j_zs8". The path is not null, so it is loaded and assigned once, then `SetNativeSize` runs. Same sprite, same sizing. A coin count of 2000 falls to the coin helper's default and gets "UI/Shop/common_zs", just like the old inner default.

Second, a reward of type 9. Today no case matches and the sprite is left as whatever the prefab or an earlier binding set, then `SetNativeSize` resizes to it. Under the new code, the type helper's default returns null and the `if` skips the assignment, so the sprite again stays as it was. `SetNativeSize` still runs unconditionally after the `if`, exactly as before. Type 3 gives "UI/Game/dj_2" and type 6 gives "UI/Game/dj_3" in both versions. The seemingly shuffled numbering of the dj_ sprites against the type numbers is kept exactly, not "tidied".

Edge cases stay as they are. A null `img` entry in `rawdIcons` would throw at the sprite assignment or at `SetNativeSize` just as before. A `loadSprite` call that returns null would still assign null to the sprite, because I only skip the assignment when the path is null, not when the loaded sprite is. The order of side effects for a matched type is the same: load, assign, resize. Nothing else in `OnData` changes, including the price text, the bonus badge and the accumulating button listener. The public fields the shop panel probably wires up in the inspector (`btn`, `MoneyText`, `addIcon02`, `rawdIcons`, `rardCounts`) keep their names. The shop panel holds these items as `ShopGiftItem[] gifts`, and `OnData` keeps its signature, so nothing on that side is affected.

A test for this would check the mapping more than the wiring. For each of types 3 through 7, the path helper should return the same path the old switch loaded. For type 2 with counts 3000, 5000 and 10000, it should return the three specific shop sprites. For type 2 with any other count, including 0 and negatives, it should return the common sprite. For an unknown type like 0, 1 or 8, it should return null. A play-mode test could bind a model whose reward types include an unknown one and check that the image keeps its original sprite while the known ones change.

The result is a `setIcon` of a few lines and two switches that each answer one question: which path for this type, and which path for this coin amount. Adding a reward type means adding one `case` that returns a string. There is no need to repeat the load-and-assign statement or manage nested `break`s. The icon step no longer depends on a field being set earlier in `OnData`.

@@ -2,7 +2,7 @@
  * Fills a regular gift pack entry from a GameGiftModel: price text, an optional bonus-percent
  * badge, per-reward counts and icons, and a button that plays a click and runs the caller's
  * callback. Rewards are matched by index, so rawdCount, rawdType, rardCounts and rawdIcons must
- * line up. The icon step reads counts through myGiftInfo, which OnData assigns first.
+ * line up. The icon step receives the counts next to the types rather than reading stored state.
  */
 using Assets.Scripts.GDK;
 using UnityEngine;
@@ -50,7 +50,7 @@
         });
 
         setReward(gameGiftModel.rawdCount);
-        setRewardIcon(gameGiftModel.rawdType);
+        setRewardIcon(gameGiftModel.rawdType, gameGiftModel.rawdCount);
     }
 
     void setReward(int[] counts)
@@ -63,12 +63,12 @@
         }
     }
 
-    void setRewardIcon(int[] types)
+    void setRewardIcon(int[] types, int[] counts)
     {
         // Each icon uses the count at the same index, which setIcon needs to choose a coin sprite.
         for (int i = 0; i < types.Length; i++)
         {
-            setIcon(rawdIcons[i], types[i], myGiftInfo.rawdCount[i]);
+            setIcon(rawdIcons[i], types[i], counts[i]);
         }
     }
 
@@ -79,42 +79,51 @@
     /// </summary>
     void setIcon(Image img, int rewardType, int rewardCount)
     {
-        switch (rewardType)
+        string path = getIconPath(rewardType, rewardCount);
+        if (path != null)
         {
-            case 2://金币
-                switch (rewardCount)
-                {
-                    case 3000:
-                        img.sprite = gdk_game_manager.loadSprite("UI/Shop/store_j_zs7");
-                        break;
-                    case 5000:
-                        img.sprite = gdk_game_manager.loadSprite("UI/Shop/store_j_zs8");
-                        break;
-                    case 10000:
-                        img.sprite = gdk_game_manager.loadSprite("UI/Shop/store_j_zs9"); 
-                        break;
-                    default:
-                        img.sprite = gdk_game_manager.loadSprite("UI/Shop/common_zs");
-                        break;
-                }
-                break;
-            case 3://闪电
-                img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_2");
-                break;
-            case 4://扫网
-                img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_1");
-                break;
-            case 5:
-                img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_5");
-                break;
-            case 6:
-                img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_3");
-                break;
-            case 7:
-                img.sprite = gdk_game_manager.loadSprite("UI/Game/dj_4");
-                break;
+            img.sprite = gdk_game_manager.loadSprite(path);
         }
         img.SetNativeSize();
     }
 
+    /// <summary>
+    /// Resource path of the sprite for a reward, or null when the type has no sprite of its own.
+    /// </summary>
+    string getIconPath(int rewardType, int rewardCount)
+    {
+        switch (rewardType)
+        {
+            case 2://金币
+                return getCoinIconPath(rewardCount);
+            case 3://闪电
+                return "UI/Game/dj_2";
+            case 4://扫网
+                return "UI/Game/dj_1";
+            case 5:
+                return "UI/Game/dj_5";
+            case 6:
+                return "UI/Game/dj_3";
+            case 7:
+                return "UI/Game/dj_4";
+            default:
+                return null;
+        }
+    }
+
+    string getCoinIconPath(int rewardCount)
+    {
+        switch (rewardCount)
+        {
+            case 3000:
+                return "UI/Shop/store_j_zs7";
+            case 5000:
+                return "UI/Shop/store_j_zs8";
+            case 10000:
+                return "UI/Shop/store_j_zs9";
+            default:
+                return "UI/Shop/common_zs";
+        }
+    }
+
 }
